A character the embedded font lacks gets a system face, but in medium or semi-bold text that face is always requested as bold, so it stands out too heavy. Match it at the text's own weight, and treat any unrecognised weight as regular, not bold.

The class holds three cuts, regular, medium and semi-bold, but the fallback request knows only two styles: Weight.Regular asks for SKFontStyle.Normal and everything else asks for SKFontStyle.Bold. So the edge case of a missing glyph in medium text skips from weight 500 to 700, and one borrowed character looks emphasised within its own word. The same condition sends any value outside the three named weights to bold as well, although nothing about such a value suggests heaviness.

I want the requested style to follow the weight. Skia has ready-made Normal and Bold styles but nothing in between, so I build the medium and semi-bold ones once, as static fields, and choose with a small switch whose default is Normal. Reading the style off the embedded typeface would be shorter, but the result would then depend on metadata inside the font files; naming the weights keeps the mapping explicit.

Take U+4E2D, assuming the embedded cut has no glyph for it. With Weight.Medium the present lines ask the system for bold, 700; the new ones ask for 500. With Weight.SemiBold the request goes from 700 to 600. With Weight.Regular it is Normal before and after. With an undefined value such as (Weight)99 it goes from Bold to Normal. The request is only a preference: a machine without a medium cut probably returns its nearest one, and a match of null still ends in the weight's own face through the ?? at the end.

The cache needs no change, because its key already carries the weight, so medium and semi-bold matches never share an entry. Callers shape and draw with whatever face comes back, so the widths of borrowed characters can shift slightly and a line break may move with them. A test should pin the requested style for each weight and for an undefined one, not the family returned, since that depends on the fonts installed on the machine.

@@ -11,6 +11,12 @@
     private readonly SKTypeface _medium;
     private readonly SKTypeface _semiBold;
     private readonly ConcurrentDictionary<(int Codepoint, Weight Weight), SKTypeface> _fallback = new();
+
+    // Skia has ready styles for normal and bold only, so the two weights between them are built here.
+    private static readonly SKFontStyle MediumStyle =
+        new(SKFontStyleWeight.Medium, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
+    private static readonly SKFontStyle SemiBoldStyle =
+        new(SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
 
     /// <summary>
     /// The private constructor keeps Plex the only way to obtain faces.
@@ -46,9 +52,19 @@
             ? face
             : _fallback.GetOrAdd((codepoint, weight),
                 key => SKFontManager.Default.MatchCharacter(null,
-                    key.Weight is Weight.Regular ? SKFontStyle.Normal : SKFontStyle.Bold,
+                    FallbackStyle(key.Weight),
                     null, key.Codepoint)) ?? face;
     }
+
+    /// <summary>
+    /// The style a system face is asked for: the weight's own, and regular for any other value.
+    /// </summary>
+    private static SKFontStyle FallbackStyle(Weight weight) => weight switch
+    {
+        Weight.Medium => MediumStyle,
+        Weight.SemiBold => SemiBoldStyle,
+        _ => SKFontStyle.Normal,
+    };
 
     /// <summary>A face and a style, hinted off and kept to the em.</summary>
     public static SKFont Font(SKTypeface face, TextStyle style) =>
